A camera snapshot can only be obtained as a decoded Bitmap, so saving one means compressing the picture again and losing the camera's own JPEG data. Callers should also be able to get the snapshot, without a channel, as the exact bytes the camera sent. Existing Bitmap calls must behave as before.

GetSnapshot hands its result back through a single ref Bitmap. The bytes the camera sends are wrapped in a MemoryStream, decoded, and then dropped when the method returns. A caller that wants to store the picture has to encode the Bitmap again, which costs quality and loses whatever the camera wrote into the file beyond the pixels. The data is already in hand at the moment of decoding; there is just no way out for it.

I let the routine that does the work return both the Bitmap and the bytes, and keep the present five-argument GetSnapshot as a thin forwarder, so the Bitmap path keeps its signature and return codes. On top of that sits a public GetSnapshotCameraJpeg. I could hand over the response without decoding it, but then a camera that answers with a text page would look like a success. Going through the Bitmap constructor keeps one definition of a good snapshot for both forms. The price is a decode whose result is thrown away, so the new method disposes that Bitmap itself.

Take a valid 30,000-byte JPEG. Today the caller receives a Bitmap and nothing else; with the new method it receives a 30,000-byte array identical to the response. If the body is plain text instead, the constructor throws ArgumentException, which the existing catch handles. The assignment to jpeg comes after the constructor, so the caller's array is left as it was passed. A null ipInfo still returns the ErrExecuteCGI and ErrBadParm code before any request, in both forms.

I limit this to the request without a channel, which is the form the device manager uses for its snapshots; a channel variant can follow the same pattern if it is wanted. A test should pin down that the returned bytes equal the response exactly, that a non-image body leaves the array untouched and gives the same code as the Bitmap call, and that the Bitmap call still returns a usable picture.

@@ -178,7 +178,23 @@
             }
         }
 
+        /// <summary>カメラの静止画を、カメラが返した JPEG のバイト列のまま取る(再圧縮せずに保存する用途)</summary>
+        public static int GetSnapshotCameraJpeg(InfoIpAddr ipInfo, string userName, string password, int modelNo, SystemAdmin.eSaImageCaptureSizeKinds size, ref byte[] jpeg)
+        {
+            // The image is decoded only to check it, so the Bitmap is released here.
+            Bitmap bmp = null;
+            int ret = GetSnapshot(ipInfo, userName, password, string.Format("/cgi-bin/camera?resolution={0}", CaptureWidth(size)), ref bmp, ref jpeg);
+            if (null != bmp) { bmp.Dispose(); }
+            return ret;
+        }
+
         private static int GetSnapshot(InfoIpAddr ipInfo, string userName, string password, string cgi, ref Bitmap bmp)
+        {
+            byte[] jpeg = null;
+            return GetSnapshot(ipInfo, userName, password, cgi, ref bmp, ref jpeg);
+        }
+
+        private static int GetSnapshot(InfoIpAddr ipInfo, string userName, string password, string cgi, ref Bitmap bmp, ref byte[] jpeg)
         {
             // A null ipInfo fails before any request is made.
             if (null == ipInfo) { return MakeDllRetCode((int)eErrClasses.ErrExecuteCGI, (int)eErrDetails.ErrBadParm); }
@@ -197,6 +213,8 @@
                     // Data that is not a valid image makes the Bitmap constructor throw
                     // ArgumentException, which becomes an invalid-response-format code.
                     bmp = new Bitmap(ms);
+                    // The raw bytes are handed over only once they have proved to be an image.
+                    jpeg = res.ResponseByteArray;
                 }
             }
             catch (ArgumentException)
